The preparation line selection page does not keep its toolbar in step with what the UI builder supplies. When the page's toolbars are rebuilt on load, later model updates still check the buttons of the discarded toolbar. With several group boxes, every button is checked through the last one. A group box with nothing to show at build time never appears, and one that loses its last visible button stays as an empty frame.

Each button should be checked through its own group box, also right after a rebuild. Group boxes, and the whole toolbar area, should appear and disappear with their content, in the builder's order. The preparation type menu should open at the button just clicked.

The toolbar state of this control lives in two fields, mCommandButtons and mToolbarGroupBox. UpdateToolbars fills them by walking toolbarContainer.Children, but only while mCommandButtons is still null. After that first successful scan the list is treated as final, and each update just loops over it and calls CanBaseCmdBeShown on mToolbarGroupBox. That works only if the toolbar never changes and there is only one group box, and the control guarantees neither.

The first failure is the rebuild. CheckToolbarChanges clears the container and calls InitializeToolbars when the builder reports changes for SEL_ID, yet it leaves mCommandButtons alone. Say the old toolbar had one box with buttons a1 and a2, and the rebuilt one has a box with a3. Today the list still holds a1 and a2, the null test skips the scan, and the next update checks two buttons that are no longer on the page, while a3 is never checked. With the new lines the remembered groups are emptied at the start of InitializeToolbars, so the next pass collects a3 and checks only that.

The second failure is the mix-up between boxes. The scan gathers buttons from all group boxes into one flat list, while mToolbarGroupBox is overwritten on each turn. With box A holding a1 and box B holding b1, both buttons end up being checked through B. CanBaseCmdBeShown is a method of the box, so the sensible box to ask about a1 is A. It may happen that the answer is the same today for every box, but nothing here promises that, and asking the owner costs nothing.

The third failure is that placement is decided once. InitializeToolbars asks CheckHasVisibleElements while building, and a box that answers false is dropped without being remembered anywhere. If box A has nothing to show in the constructor and a later model would allow one of its buttons, today A is not in the container, so the scan cannot even find it. The reverse also holds: a box placed at build time stays in the container after all its buttons are hidden, and no model update collapses the container itself again.

These problems share one cause: the control uses the container's children as its only record of what the builder delivered. I therefore want a separate record, a list of groups in the builder's order, each pairing one box with its own buttons, whether or not it is on screen. The container then becomes a result computed from that list. A small private nested class, ToolbarGroup, is enough for the pair, and it keeps the lazy collection of buttons next to the box it concerns.

A narrower fix would be to set mCommandButtons to null in CheckToolbarChanges. That cures the stale list but leaves the wrong box being asked and the lost boxes lost. Another option is a dictionary from button to box, which solves the second point but gives no ordering and no home for boxes that have no buttons yet. The list of groups covers all three with less bookkeeping.

For showing and hiding I considered adding every box and setting its Visibility. I prefer to keep today's rule, that a box without visible elements is not in the container at all. The box may manage its own Visibility, and CheckHasVisibleElements may look at it, so writing to it from outside could confuse the very question I need answered. Inserting and removing children avoids that, and the method is already asked of boxes before they are added, so asking it of a box outside the container is nothing new.

Order needs a little care. Appending a box that becomes visible late would put it after its neighbours, so ArrangeToolbarGroups walks the list with a running position. For groups A, B and C where B starts out empty, the container holds A and C. When B gains a visible button, A is already placed and moves the position to 1, B is inserted at 1, and C follows. Boxes that remain shown are left where they are, which avoids needless unload and load events. The walk assumes that the container holds only the builder's boxes, which the existing Children.Clear on a rebuild already takes for granted.

The container's own visibility follows from the result: visible with at least one child, collapsed with none. If the builder delivers no group box at all in the constructor, the method returns early and the container keeps whatever visibility it has, as it does now. On a rebuild I collapse the container right after clearing it, so a page whose group boxes have all gone does not leave an empty strip behind.

After a rebuild the fresh buttons also need a first check. Without one they would keep their default visibility until someone calls UpdateFromModel, which may not happen soon after a load. CheckToolbarChanges therefore calls UpdateToolbars once the boxes are in the list. OnLoaded runs it after ViewModel?.OnLoaded(), so the check sees the view model in its loaded state. In the constructor I leave things alone, because InitializeToolbars runs there before the view model exists. There the initial placement still depends only on CheckHasVisibleElements.

The lazy scan has to survive in the new shape. The old comment says the scan repeats while nothing has been found, which suggests a box may report no buttons at first. I keep that per group: mButtons stays null until GetAllButtons returns a non-empty list. This is slightly better than before, because one box with buttons no longer stops the search in another that was still empty. The list is copied, as AddRange copied it before, and null entries are still skipped.

The preparation type menu belongs to the same problem. It is cached in mSetPrepTypeMenu and its PlacementTarget is set only on the first lookup. If the click comes from a toolbar button that a rebuild has since replaced, the menu would be placed against an element that is no longer on the page. An else branch on the lookup sets the target to the current sender whenever the menu is already cached. The first click keeps its present sequence, with the target set before SetFirstGroupLevelOpened, and that method still runs only once.

For callers nothing changes in how the control is used: they construct it with a model and the selected objects and call UpdateFromModel on it later, and both signatures stay. What they would notice is boxes coming and going on an update. Two assumptions about the box still have to be checked: that CheckHasVisibleElements reflects what CanBaseCmdBeShown does to a button, and that CanBaseCmdBeShown does not rely on the box being in the visual tree, since it is now also asked of boxes outside it.

A test should drive a builder with two boxes and confirm that each button is checked through its own box. It should then report changes for the page, raise Loaded, and confirm that only the new buttons are checked and that this happens without a further UpdateFromModel. A third case should make the middle of three boxes empty, then visible, then empty again, and look at the order of children each time. The last should hide everything and expect a collapsed container, then show one button and expect it back.

@@ -5,6 +5,8 @@
  * control listens to the command handler, tracks each running command until it ends, and forwards
  * both events to the view model. Toolbar buttons and menu clicks forward to view model actions,
  * and OnClosing detaches the load handlers before the view model closes.
+ * Every supplied group box is remembered together with its own buttons, and only the group boxes
+ * that have something to show are placed in the toolbar container.
  */
 using fmInterfaceBase.Commands;
 using bridaLia.Operation;
@@ -24,15 +26,16 @@
 
         private System.Windows.FrameworkElement mToolbar;
         /// <summary>
-        /// Stays null until UpdateToolbars finds a group box with buttons, so the scan is repeated
-        /// on each update while nothing has been found.
-        /// </summary>
-        private List<fmWPFBase.Controls.UserControls.CommandButton> mCommandButtons;
-        private fmWPFApp.Controls.ToolbarGroupBox mToolbarGroupBox;
-
-        /// <summary>
-        /// Looked up from resources on the first click and reused after that, so its placement
-        /// target is the sender of that first click.
+        /// Every group box the builder supplied for the page, in the builder's order. Group boxes
+        /// without visible elements are kept here too, although they are not in toolbarContainer,
+        /// so they can be placed once they have something to show.
+        /// </summary>
+        private readonly List<ToolbarGroup> mToolbarGroups = new List<ToolbarGroup>();
+
+        /// <summary>
+        /// Looked up from resources on the first click and reused after that. Its placement target
+        /// is the sender of the latest click, because a toolbar rebuild may have replaced the
+        /// button that was clicked before.
         /// </summary>
         private fmWPFBase.Controls.UserControls.CommandContextMenu mSetPrepTypeMenu;
 
@@ -61,7 +64,8 @@
         public void UpdateFromModel(Sylenix.Dental.BlankModel model, List<object> selectedObjects)
         {
             ViewModel?.UpdateFromModel(model, selectedObjects);
-            // Runs after the view model update so button visibility reflects the new state.
+            // Runs after the view model update so the visibility of buttons and group boxes
+            // reflects the new state.
             UpdateToolbars();
         }
 
@@ -89,7 +93,7 @@
 
             ViewModel?.OnLoaded();
             // The page's toolbars are rebuilt on load only when the builder reports changes for
-            // this page id.
+            // this page id. The new buttons are then checked against the loaded view model.
             CheckToolbarChanges();
         }
 
@@ -134,6 +138,9 @@
 
         private void InitializeToolbars()
         {
+            // Group boxes of an earlier build must not be checked or placed again.
+            mToolbarGroups.Clear();
+
             fmWPFApp.UserInterface.UserInterfaceBuilder builder = fmWPFApp.UserInterface.UserInterfaceBuilder.GetInstance();
             if (builder != null)
             {
@@ -143,24 +150,52 @@
                     foreach (UIElement element in lElements)
                     {
                         // Elements that are not group boxes are skipped. A group box without
-                        // visible elements is not added, and it collapses the container only if
-                        // nothing has been added yet.
+                        // visible elements is remembered as well, but not placed for now.
                         if (element is fmWPFApp.Controls.ToolbarGroupBox box)
                         {
-                            // The container is collapsed only while no group box has been added.
-                            if (box.CheckHasVisibleElements())
-                            {
-                                toolbarContainer.Visibility = Visibility.Visible;
-                                toolbarContainer.Children.Add(element);
-                            }
-                            else if (toolbarContainer.Children.Count == 0)
-                            {
-                                toolbarContainer.Visibility = Visibility.Collapsed;
-                            }
+                            mToolbarGroups.Add(new ToolbarGroup(box));
                         }
                     }
                 }
             }
+
+            ArrangeToolbarGroups();
+        }
+
+        /// <summary>
+        /// Makes toolbarContainer hold exactly the group boxes that have visible elements, in the
+        /// builder's order. Group boxes that stay shown are not taken out and put back.
+        /// </summary>
+        private void ArrangeToolbarGroups()
+        {
+            // Without any group box the container keeps the visibility it has.
+            if (mToolbarGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Index in the container at which the next shown group box belongs.
+            int position = 0;
+            foreach (ToolbarGroup toolbarGroup in mToolbarGroups)
+            {
+                bool isPlaced = toolbarContainer.Children.Contains(toolbarGroup.Box);
+                if (toolbarGroup.Box.CheckHasVisibleElements())
+                {
+                    if (!isPlaced)
+                    {
+                        toolbarContainer.Children.Insert(position, toolbarGroup.Box);
+                    }
+                    position++;
+                }
+                else if (isPlaced)
+                {
+                    toolbarContainer.Children.Remove(toolbarGroup.Box);
+                }
+            }
+
+            toolbarContainer.Visibility = toolbarContainer.Children.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void CheckToolbarChanges()
@@ -171,50 +206,29 @@
                 if (builder.HasChangesToolbarsForPage(SEL_ID))
                 {
                     // Cleared first so the rebuilt group boxes are not added next to the old ones.
+                    // The container stays collapsed unless a new group box has something to show.
                     toolbarContainer.Children.Clear();
+                    toolbarContainer.Visibility = Visibility.Collapsed;
                     InitializeToolbars();
+                    // The new buttons have not been checked yet and would otherwise keep their
+                    // default visibility until the next model update.
+                    UpdateToolbars();
                 }
             }
         }
 
         private void UpdateToolbars()
         {
-            // The buttons are collected only once, while mCommandButtons is still null. With
-            // several group boxes, the last one wins as mToolbarGroupBox, and mCommandButtons
-            // gathers the buttons of all of them.
-            if (mCommandButtons == null && toolbarContainer != null && toolbarContainer.Children != null)
-            {
-                foreach (object child in toolbarContainer.Children)
-                {
-                    if (child is fmWPFApp.Controls.ToolbarGroupBox groupbox)
-                    {
-                        List<fmWPFBase.Controls.UserControls.CommandButton> lMoreButtons = groupbox.GetAllButtons();
-                        if (lMoreButtons != null && lMoreButtons.Count > 0)
-                        {
-                            if (mCommandButtons == null)
-                            {
-                                mCommandButtons = new List<fmWPFBase.Controls.UserControls.CommandButton>();
-                            }
-                            mCommandButtons.AddRange(lMoreButtons);
-                        }
-
-                        mToolbarGroupBox = groupbox;
-                    }
-                }
-            }
-
-            if (mCommandButtons != null)
-            {
-                foreach (fmWPFBase.Controls.UserControls.CommandButton but in mCommandButtons)
-                {
-                    if (but != null)
-                    {
-                        // Each collected button is checked through mToolbarGroupBox, which is the
-                        // last group box found in the container.
-                        mToolbarGroupBox.CanBaseCmdBeShown(but);
-                    }
-                }
-            }
+            // Group boxes that are not placed at the moment are checked too, since one of their
+            // buttons may have become available.
+            foreach (ToolbarGroup toolbarGroup in mToolbarGroups)
+            {
+                toolbarGroup.UpdateButtons();
+            }
+
+            // Must follow the button checks, because they decide which group boxes have anything
+            // to show.
+            ArrangeToolbarGroups();
         }
 
         private void OnCommandRunning(Command command)
@@ -268,6 +282,12 @@
                     }
                 }
             }
+            else
+            {
+                // The button of an earlier click may have been replaced by a toolbar rebuild, so
+                // the cached menu is moved to the button clicked now.
+                mSetPrepTypeMenu.PlacementTarget = sender as UIElement;
+            }
             if (mSetPrepTypeMenu != null)
             {
                 // Opened on every click, whether the menu was just found or cached.
@@ -323,5 +343,49 @@
             // handled in OnUnloaded and OnClosing.
             ViewModel?.OnRelease();
         }
+
+        /// <summary>
+        /// One group box supplied by the builder together with the buttons found in it, so that
+        /// each button is only checked through the group box it belongs to.
+        /// </summary>
+        private sealed class ToolbarGroup
+        {
+            /// <summary>
+            /// Stays null until the group box reports buttons, so the scan is repeated on each
+            /// update while nothing has been found.
+            /// </summary>
+            private List<fmWPFBase.Controls.UserControls.CommandButton> mButtons;
+
+            public ToolbarGroup(fmWPFApp.Controls.ToolbarGroupBox box)
+            {
+                Box = box;
+            }
+
+            public fmWPFApp.Controls.ToolbarGroupBox Box { get; }
+
+            /// <summary>
+            /// Checks every button of the group box through the group box itself.
+            /// </summary>
+            public void UpdateButtons()
+            {
+                if (mButtons == null)
+                {
+                    List<fmWPFBase.Controls.UserControls.CommandButton> lButtons = Box.GetAllButtons();
+                    if (lButtons == null || lButtons.Count == 0)
+                    {
+                        return;
+                    }
+                    mButtons = new List<fmWPFBase.Controls.UserControls.CommandButton>(lButtons);
+                }
+
+                foreach (fmWPFBase.Controls.UserControls.CommandButton but in mButtons)
+                {
+                    if (but != null)
+                    {
+                        Box.CanBaseCmdBeShown(but);
+                    }
+                }
+            }
+        }
     }
 }
